In single-select, the team picker can act on a row the user did not indicate. Double-clicking a team that cannot be picked still confirms whatever is selected elsewhere, and a right-button double-click confirms as well. Pressing Down in the search box drops a choice already made and jumps to the first pickable team, and focus can stay behind in the search box when that team lies far down the list. A double-click should confirm only the pickable team under a left-button click, and Down should keep a selected pickable team and always land on its row. Multi-select should still start at the first pickable team.

The double-click handler asks only one question about the place that was hit: is there a ListBoxItem above the clicked element? If there is, it calls Accept. It never asks which row that item stands for, or whether the row can be picked. As the comment at the top says, Accept reads the view model's selection, so what gets confirmed is whatever is selected at that moment, not what was double-clicked. Most of the time the two agree, because the first click of the pair selects the row. They part when the clicked row refuses selection.

Take a single-select list with Alpha, which is not pickable, and Beta, which is pickable and selected. A double-click on Alpha finds a ListBoxItem, so the present lines go straight to Accept. If the view model still holds Beta, which is probable when Alpha refuses selection, the dialog closes and reports Beta. SelectTeams returns PickedTeams as a list when the outcome is Picked, so the user ends up with a team they were not pointing at. With the new lines Alpha matches no pickable row, the handler returns, and the dialog stays open with Beta still selected.

Alpha's item may be rendered disabled, in which case WPF would report an element further up as the source and the existing check would already ignore the click. That depends on the window's markup and still has to be checked. I do not want the handler's correctness to hang on styling, though, when the row itself carries IsPickable and the search handler already uses it.

The mouse button is the second gap. WPF raises MouseDoubleClick for the right button as well as the left, and the handler does not look at ChangedButton. Two quick right clicks on a row therefore reach Accept just as two left clicks do. Confirming a dialog is a left-button gesture by platform convention, so I return early for anything else. This is a small visible change and the intended one.

The Down key in the search box has a similar fault. It takes the first row in VisibleRows with IsPickable set, and in single-select it sets IsSelected on it without looking at the current selection. With Alpha not pickable, Beta and Gamma pickable, and Gamma selected, Down selects Beta and Gamma's selection is lost. The user only meant to move into the list. With the new lines Gamma is found among the pickable rows as the list's SelectedItem, so it stays selected and receives the focus. With nothing selected, Down still lands on Beta.

Focus has a flaw of its own. The current comment says UpdateLayout forces the list to build its item containers, but a WPF ListBox virtualizes by default and builds containers only for rows in or near the viewport. If forty rows that cannot be picked come first and the viewport is much shorter than that, ContainerFromItem for the forty-first gives null, the conditional call does nothing, and the key is marked handled. The row is selected out of sight while the caret stays in the search box. Keeping an existing selection makes this more likely to matter, since a kept row can sit anywhere in the list, so both belong in the same piece of work.

The remedy is to scroll the row into view before asking for its container. ScrollIntoView can defer its work when the containers have not been generated yet, which may be the case just after the search text changes the rows. So I lay out the list once, scroll, then lay it out again before focusing. Turning virtualization off would also work, but it would make every long list pay for one key press.

For selection I want one small routine that leaves exactly one visible row selected. Setting IsSelected on the new row alone relies on the list to clear the old one through its container, and a row scrolled out of view may have no container to carry that back to the view model. Writing the flag on every visible row removes that dependency. It works on a snapshot of VisibleRows, in case a setter causes the rows to be rebuilt. It takes the row as an object, since identity is all it needs.

The double-click uses the same routine before calling Accept, which ties the confirmed team to the row under the pointer. I considered only adding a pickable check and leaving the selection as it is, but that would still assume the clicks left the right row selected. Selecting explicitly costs one call and makes the guarantee direct. The Enter branch also goes through it when it ticks the only pickable row. Nothing is selected there, so its result does not change; it just keeps a single way of choosing a row.

Multi-select must keep its behaviour. The double-click handler already returns first in that mode, and that line stays. For Down, I consult SelectedItem only in single-select, so multi-select still goes to the first pickable row and changes no ticks. It does gain the scrolling, because a distant first row would lose the focus there too. If no row is pickable, nothing is selected or focused, and the key is still marked handled.

One limit remains. The routine covers only VisibleRows, so a team that is selected but filtered out by the search is not touched. Whether the view model keeps such a selection still has to be checked; I leave that rule with the view model and do not guess at it here.

Tests should pin the single-select cases: a left double-click on an unpickable row with another row selected leaves the dialog open, one on a pickable row returns exactly that team, and a right double-click does nothing. For Down, they should check that a selected pickable row survives, that an empty selection goes to the first pickable row, and that keyboard focus reaches a row well below the viewport. A multi-select case should confirm that Down leaves the ticks alone.

@@ -4,6 +4,8 @@
  * those handlers ends in Finish, which records the outcome, clears PickedTeams unless the outcome
  * is Picked, and sets DialogResult. Accept reads the view model's selection only after its message
  * and selection checks pass. Initial focus is chosen only after the view model has loaded.
+ * In single-select, a double-click confirms only the pickable row under the pointer, and Down in
+ * the search box keeps a pickable row that is already selected.
  */
 namespace Telbevex.Desktop.AppWorkflows.TeamPicker {
   using System.Windows.Input;
@@ -83,25 +85,36 @@
     private void OnList_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
       // In multi-select a double-click never confirms the dialog.
       if (VM.IsMultiSelect) return;
+      // WPF raises MouseDoubleClick for the right button too; only the left one confirms.
+      if (e.ChangedButton != MouseButton.Left) return;
       // Double-clicks that do not land inside a list item, such as on the scrollbar or on empty
       // space, are ignored.
-      if (FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject) == null) return;
+      var container = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+      if (container == null) return;
+      // A row that cannot be picked must not confirm a selection made elsewhere in the list.
+      var clicked = lstTeams.ItemContainerGenerator.ItemFromContainer(container);
+      var row = VM.VisibleRows.FirstOrDefault(r => r.IsPickable && ReferenceEquals(r, clicked));
+      if (row == null) return;
+      // Accept confirms the view model's selection, so make that the row under the pointer.
+      SelectOnly(row);
       Accept();
     }
 
     /// <summary>
-    /// Search keys: Down moves into the result list (in single-select the first pickable Team is
-    /// selected); Enter confirms the selection or the single result.
+    /// Search keys: Down moves into the result list (in single-select a selected pickable Team is
+    /// kept, otherwise the first pickable one is selected); Enter confirms the selection or the
+    /// single result.
     /// </summary>
     private void OnSearch_PreviewKeyDown(object sender, KeyEventArgs e) {
       if (e.Key == Key.Down) {
-        var first = VM.VisibleRows.FirstOrDefault(r => r.IsPickable);
-        if (first != null) {
-          if (!VM.IsMultiSelect) first.IsSelected = true;
-          // UpdateLayout forces the list to build its item containers, so ContainerFromItem can
-          // return the row's ListBoxItem instead of null.
-          lstTeams.UpdateLayout();
-          (lstTeams.ItemContainerGenerator.ContainerFromItem(first) as ListBoxItem)?.Focus();
+        var pickable = VM.VisibleRows.Where(r => r.IsPickable).ToList();
+        // Single-select stays on the row already chosen; multi-select always starts at the first
+        // pickable row.
+        var target = pickable.FirstOrDefault(r => !VM.IsMultiSelect && ReferenceEquals(r, lstTeams.SelectedItem))
+            ?? pickable.FirstOrDefault();
+        if (target != null) {
+          if (!VM.IsMultiSelect) SelectOnly(target);
+          FocusRow(target);
         }
         // Marked handled even when there is no pickable row, so the key never reaches the text
         // box.
@@ -114,11 +127,34 @@
         // Accept returns and the dialog stays open.
         if (!VM.HasSelection && !VM.IsMultiSelect) {
           var pickable = VM.VisibleRows.Where(r => r.IsPickable).ToList();
-          if (pickable.Count == 1) pickable[0].IsSelected = true;
+          if (pickable.Count == 1) SelectOnly(pickable[0]);
         }
         Accept();
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Single-select only: leaves the given row as the one selected row among the visible ones.
+    /// </summary>
+    private void SelectOnly(object row) {
+      // The flag is written on every row, because the list cannot pass a deselection back for a
+      // row that is scrolled out of view and has no container. The copy guards against the rows
+      // changing while their flags are set.
+      foreach (var candidate in VM.VisibleRows.ToList())
+        candidate.IsSelected = ReferenceEquals(candidate, row);
+    }
+
+    /// <summary>Scrolls the row into view and moves the keyboard focus to its list item.</summary>
+    private void FocusRow(object row) {
+      // The first layout pass builds the containers near the viewport, so that ScrollIntoView acts
+      // at once instead of deferring its work.
+      lstTeams.UpdateLayout();
+      lstTeams.ScrollIntoView(row);
+      // A virtualizing list has a container for the row only once it is in view; without it
+      // ContainerFromItem returns null and the focus would stay in the search box.
+      lstTeams.UpdateLayout();
+      (lstTeams.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem)?.Focus();
     }
 
     private void OnWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
